A change-type step should alter exactly what it records. Today a step that names no new type still casts its column to the type already recorded and adds another query level. Any other field that shares the target's column name is also cast, although its recorded type stays as it was, so later steps can work from a wrong type.

A step without a new type should leave query and fields untouched, even if it carries a culture or pattern. Otherwise only the targeted column should be cast. Naming the type a column already has must still cast it.

The step has two outputs that have to agree: the query text and the DataType recorded on the field. Anything downstream probably reads DataType to decide how to treat a column, so a cast that is not recorded is a quiet inconsistency. Reading ApplyTransformationAsync with that in mind, I find two situations in which the query changes and the record does not.

The first is a transformation whose NewType is null. The cast argument is built from transformParams.NewType ?? tempField.DataType, so the target falls back to the current type and the column still goes through GetCastedColumnNameSelectArgument. After the loop the recording is guarded by newFieldType != null, so nothing is written to the field. The step has nothing to do, yet it rebuilds the select list and, as the header comment says, pushes the previous outer query down into a subquery.

The second is the way the loop recognises its column. It compares tempField.ColumnName with field.ColumnName, while the value handed to the cast is tempField.ColumnAlias. If two fields carry the same column name under different aliases, which probably happens when a data set draws on more than one table, both satisfy the condition and both are cast. Only field, the single result of GetFieldByTransformationColumn, gets its DataType updated. The header promises that only one column is replaced, and the code does not hold to that.

Take two fields named id, aliased orders_id and customers_id, both recorded as integers, and a step that turns orders_id into text. Under the present lines the condition is true twice, so both aliases are cast to text while customers_id stays recorded as an integer. It gets worse if customers_id is recorded as a date: the cast receives field.DataType as the old type, so the handler is told that a date column is an integer. With the comparison on ColumnAlias, orders_id matches itself, customers_id does not, and one cast is produced with the right old type.

Now take a single text column aliased amount and a step with NewType null. Today the handler is called with text as the new type and text as the old type, the select part is built around that, and the field is still text at the end. With the new guard the method returns outputQuery as it came from the input, before any select argument exists, and the field is still text. The recorded result is identical; the cast and the extra level are gone.

For the matching I consider comparing object references, since field is expected to be one of the elements of fields. The alias is the better key. It is the name under which the select list addresses the column, so it states the actual condition, and it does not depend on the lookup returning the very same instance. The field that was looked up still matches its own alias, so a data set with distinct column names casts the same column as before.

For the missing type I could keep the fallback and merely avoid the extra nesting, but a cast with no requested target has no meaning to preserve. I also think about treating a NewType equal to the current DataType as nothing to do, and decide against it. Somebody asked for that cast explicitly, the recorded type may be coarser than the database type, and the culture and pattern are passed along with it. That case therefore keeps its cast. A culture or pattern without a type, on the other hand, is now ignored, because both only qualify a cast. That is a deliberate change for such steps.

The order of the guards matters. The check for a missing field stays first, so TransformationParams is still not read when no field matches. The type check follows it and binds the non-null value to newType, which then serves both the cast and the recording. That removes the second read of NewType and the conditional around the assignment. The assignment itself must stay after the select list, because the cast needs the type the column had before the step. TransformationFactory constructs this class for change_type, and neither the constructor nor the method signature moves, so it needs no change. One thing still has to be checked: GetTransformInnerQueryAlias is no longer called for a step without a type, which is harmless as long as it derives the alias from the transformation alone.

Tests should pin down four cases. A null NewType leaves OuterQuery and every DataType equal to the input, with and without a pattern. Two fields with one column name and different aliases yield exactly one cast, and only the targeted field changes type. A NewType equal to the current type still yields a cast. An ordinary change passes the former type as the old type and records the new one afterwards.

@@ -2,8 +2,9 @@
  * Casts one column of the query to the type named by a single transformation and records that type
  * on the field. It finds the field and builds a select list in which only that column is replaced
  * by a cast expression, while every other field passes through by alias. The previous outer query
- * becomes an aliased subquery of the same builder. When no field matches, the query and fields are
- * returned unchanged.
+ * becomes an aliased subquery of the same builder. The query and the recorded type always change
+ * together: when no field matches, or when the transformation names no new type, both the query
+ * and the fields are returned unchanged.
  */
 using ZaldeTec.DataHandlers;
 using ZaldeTec.QueryBuilders;
@@ -15,6 +16,10 @@
 /// <summary>
 /// Provides a transformation for changing data types.
 /// </summary>
+/// <remarks>
+/// Only the column targeted by the transformation is cast, and its new type is recorded on the
+/// matching field. Fields that merely share its column name keep both their values and their type.
+/// </remarks>
 public sealed class ChangeTypeTransformation : BaseTransformation
 {
     /// <summary>
@@ -31,7 +36,10 @@
     /// </summary>
     /// <param name="inputQuery">The input query.</param>
     /// <param name="cToken">Cancellation token.</param>
-    /// <returns>The query builder with the transformation applied.</returns>
+    /// <returns>
+    /// The query builder with the transformation applied, or an unchanged copy of the input query
+    /// when no field matches or the transformation names no new type.
+    /// </returns>
     public override Task<QueryBuilder> ApplyTransformationAsync(ReadOnlyQuery inputQuery, CancellationToken cToken = default)
     {
         var context = Context as TransformationContextWithDataSource;
@@ -47,16 +55,25 @@
             return Task.FromResult(outputQuery);
         }
 
+        // Without a new type there is nothing to cast and nothing to record, so the query does not
+        // get another level. Culture and pattern only qualify a cast and have no effect alone.
+        var transformParams = transformation.TransformationParams;
+        if (transformParams.NewType is not { } newType)
+        {
+            return Task.FromResult(outputQuery);
+        }
+
         var selectArgs = new List<string>();
         foreach (var tempField in fields)
         {
-            if (tempField.ColumnName == field.ColumnName)
+            // The alias identifies a column of the inner query. Several fields may share a column
+            // name, but only the targeted one has its type recorded below.
+            if (tempField.ColumnAlias == field.ColumnAlias)
             {
-                var transformParams = transformation.TransformationParams;
-                // The arguments go as new type, then old type. A null NewType makes the target
-                // equal the current type, so the column still goes through the handler's cast.
+                // The arguments go as new type, then old type. A new type equal to the old one was
+                // asked for explicitly, so it still goes through the handler's cast.
                 selectArgs.Add(databaseHandler.GetCastedColumnNameSelectArgument(
-                        tempField.ColumnAlias, transformParams.NewType ?? tempField.DataType, field.DataType, context.DataSource,
+                        tempField.ColumnAlias, newType, field.DataType, context.DataSource,
                         transformParams.Culture, transformParams.Pattern
                     )
                 );
@@ -69,11 +86,7 @@
 
         // The field's type changes only after the select list is built, so the cast above used the
         // type the column had before this step.
-        var newFieldType = transformation.TransformationParams.NewType;
-        if (newFieldType != null)
-        {
-           field.DataType = transformation.TransformationParams.NewType!.Value;
-        }
+        field.DataType = newType;
 
         var fromPart = Context.DatabaseHandler.ExpressionBuilder.GetSelectPart(selectArgs);
         var orderAlias = GetTransformInnerQueryAlias(transformation);
